The freeze item does not reliably hit what its blast visibly touches. An opponent whose body overlaps the blast circle is skipped when its pivot lies just outside the radius, so large enemies at the edge escape. An opponent with more than one collider inside the circle is processed once per collider, so it is frozen repeatedly and gets stacked ice or resist effects. The wanted behaviour is that every live opponent the blast touches is affected exactly once, with the same effects as today. The per-target effect code should also be easier to follow.

Right now Freeze asks Physics2D.OverlapCircleAll for every collider on the opponent layer within ranger of posAttack. It then runs each collider through AcceptOpponent, which checks the layer, checks isLife, and finally requires that Vector3.Distance from posAttack to the collider's transform be at most ranger. Every collider that passes this goes straight into the freeze or resist branch, all inside one long loop body.

This causes two problems. The first is the distance test. OverlapCircleAll has already tested the collider's real shape against the circle, and the extra check measures to the object's pivot instead. So a collider that overlaps the circle but whose pivot sits outside it is thrown away. The existing comment admits this outright: it says the centre-distance test "still drops colliders that only graze the circle". For example, take ranger 3 and an opponent whose pivot is 3.4 units away with a body of radius 0.5. Its body reaches to 2.9, so the overlap query returns it. Then 3.4 <= 3 fails, and it is neither frozen nor marked. The test is also a Vector3 distance, so any z difference between the item and the character adds to it, even though the physics query ignores z entirely.

The second problem is that the loop works per collider, not per character. If a character's GameObject carries two colliders inside the circle, say a body box and a separate hit box, both come back from OverlapCircleAll. Both pass AcceptOpponent and both resolve to the same ICharacter. Freeze(timeFreeze) is then called twice and two ice effects of effect 15 or 16 are spawned, stacked on the same spot. For a character that is not Affected, two EffectFollow markers chase the same target. Nothing in the current lines prevents this.

For the grazing case I am dropping the distance term from AcceptOpponent rather than improving it. The overlap query is already the authoritative geometric test and already uses the collider shape. Any second distance test against a single point will disagree with it at the edges. A closest-point measurement would mostly just repeat what the query already decided. AcceptOpponent keeps the layer check and the isLife check, which is where the comment about the alive check going through ICharacter still applies. I am rewriting the second half of that comment, since the distance test it describes is gone.

For duplicates I keep a HashSet<ICharacter> for the duration of one Freeze call and skip any character whose Add returns false. The first collider that reaches a character wins. Its transform is what the walker effect is positioned on, exactly as cols[i].transform is used today. Deduplicating by ICharacter rather than by GameObject is deliberate, because the character is what gets frozen. This needs System.Collections.Generic, which the file does not import yet.

While the loop body is being reorganised, I am splitting the two outcomes into a FreezeTarget method and a ResistTarget method. FreezeTarget takes the character and the transform to anchor a walker's effect. It keeps the walk/fly selection between effects 15 and 16, the -0.001 z offset, the sizeBody * 3 scale and the Life(timeFreeze) call unchanged. It also declares its own local eff initialised to null. That makes the old "cleared so a character that neither walks nor flies gets no effect" reset unnecessary, because a fresh local can never carry over the previous target's effect. ResistTarget spawns effect 18 and calls FollowTarget with the same offset, speed and life predicate as now. The cast effect 17 at posAttack plus z 2, the sound and the deactivation stay exactly where they are. The file header comment, which says opponents "within ranger of the drop point" are checked, gets reworded to describe the overlap and the once-per-character rule.

Some edge cases. A character whose pivot is inside the circle and whose collider overlaps behaves exactly as before. One with a single collider is handled once, as before. A character that is dead is still rejected by isLife. If two different colliders of one character are both returned, only the first in the array order from OverlapCircleAll is used for positioning. Since those colliders probably share the character's GameObject, the walker effect lands in the same place either way. A characterData.typeMove other than walk or fly still freezes the character but spawns no effect, as today. Characters are probably on the same z plane as the item, so dropping the z component of the distance should not change which targets count in practice.

Callers only reach this through Action and the serialised layerOpp mask, and neither changes. The prefab registration that sets layerOpp to the enemy layer mask keeps working as it is.

A test should place an opponent with a circular collider whose pivot is just beyond ranger but whose edge is inside, and confirm it is frozen now where before it was skipped. A second test should give one opponent two overlapping colliders on the same object and assert that Freeze is invoked once and that exactly one ice effect is activated. A third should check that a non-Affected opponent receives exactly one following effect.

@@ -1,10 +1,13 @@
 /*
- * Freeze item. After the base drop, Freeze spawns an effect and checks each live opponent within
- * ranger of the drop point. Characters that can be affected are frozen for ten seconds. They get
+ * Freeze item. After the base drop, Freeze spawns an effect and checks each live opponent whose
+ * collider the circle of radius ranger around the drop point touches, handling every character
+ * once even if several of its colliders are hit. Characters that can be affected are frozen for
+ * ten seconds. They get
  * an effect chosen by movement type, sized to their body and lasting as long as the freeze. The
  * rest get a following effect instead. A sound plays and the item deactivates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemFreeze : AdditionItem
@@ -32,44 +35,57 @@
         eff.SetActive(true);
         eff.transform.position = posAttack  + new Vector3(0, 0, 2);
         Collider2D[] cols = Physics2D.OverlapCircleAll(posAttack , ranger , layerOpponent);
+        HashSet<ICharacter> handled = new HashSet<ICharacter>();
         for(int i=0; i<cols.Length ;i++){
-            if(AcceptOpponent(cols[i].gameObject)){
-                ICharacter iCharacter = cols[i].GetComponent<ICharacter>();
-                // Cleared so a character that neither walks nor flies gets no effect, rather than
-                // reusing the previous one.
-                eff = null;
-                if(iCharacter.Affected){
-                    iCharacter.Freeze(timeFreeze);
-                    // Walkers get their effect at their own position and fliers at their centre
-                    // transform.
-                    if(iCharacter.characterData.typeMove == TypeCharacterMove.walk){
-                        eff = CallEffect.Call(15);
-                        eff.transform.position = cols[i].transform.position + new Vector3(0 , 0, -0.001f);
-                    }else if(iCharacter.characterData.typeMove == TypeCharacterMove.fly){
-                        eff = CallEffect.Call(16);
-                        eff.transform.position = iCharacter.center.position + new Vector3(0 , 0, -0.001f);
-                    } 
-                    if(eff){
-                        eff.SetActive(true);
-                        // Scale is three times the body size, so sizeBody 0.5 gives 1.5.
-                        eff.transform.localScale = Vector3.one * iCharacter.sizeBody * 3;
-                        eff.GetComponent<Effect>().Life(timeFreeze);
-                    }
-                }else{
-                    eff = CallEffect.Call(18);
-                    eff.SetActive(true);
-                    eff.GetComponent<EffectFollow>().FollowTarget(iCharacter.center, new Vector3(0.1f , iCharacter.sizeBody , -0.2f), 2 , ()=>{return iCharacter.isLife();});
-                }
+            if(!AcceptOpponent(cols[i].gameObject)){
+                continue;
+            }
+            ICharacter iCharacter = cols[i].GetComponent<ICharacter>();
+            // A character with several colliders in the circle is handled once, at the first
+            // collider that reaches it.
+            if(!handled.Add(iCharacter)){
+                continue;
+            }
+            if(iCharacter.Affected){
+                FreezeTarget(iCharacter, cols[i].transform);
+            }else{
+                ResistTarget(iCharacter);
             }
         }
         AudioManager.PlaySoundStatic("ItemFreeze_Action");
         gameObject.SetActive(false);
     }
 
+    // Walkers get their effect at their own position and fliers at their centre transform. A
+    // character that neither walks nor flies is frozen without an effect.
+    private void FreezeTarget(ICharacter iCharacter, Transform body){
+        iCharacter.Freeze(timeFreeze);
+        GameObject eff = null;
+        if(iCharacter.characterData.typeMove == TypeCharacterMove.walk){
+            eff = CallEffect.Call(15);
+            eff.transform.position = body.position + new Vector3(0 , 0, -0.001f);
+        }else if(iCharacter.characterData.typeMove == TypeCharacterMove.fly){
+            eff = CallEffect.Call(16);
+            eff.transform.position = iCharacter.center.position + new Vector3(0 , 0, -0.001f);
+        }
+        if(eff){
+            eff.SetActive(true);
+            // Scale is three times the body size, so sizeBody 0.5 gives 1.5.
+            eff.transform.localScale = Vector3.one * iCharacter.sizeBody * 3;
+            eff.GetComponent<Effect>().Life(timeFreeze);
+        }
+    }
+
+    private void ResistTarget(ICharacter iCharacter){
+        GameObject eff = CallEffect.Call(18);
+        eff.SetActive(true);
+        eff.GetComponent<EffectFollow>().FollowTarget(iCharacter.center, new Vector3(0.1f , iCharacter.sizeBody , -0.2f), 2 , ()=>{return iCharacter.isLife();});
+    }
+
     private bool AcceptOpponent(GameObject opponent){
         ICharacter iCharacter = opponent.GetComponent<ICharacter>();
-        // Unlike ItemBomb, the alive check goes through ICharacter. The centre-distance test still
-        // drops colliders that only graze the circle.
-        return opponent.CompareLayer(layerOpponent) && iCharacter.isLife() && Vector3.Distance(posAttack , opponent.transform.position) <= ranger;
+        // Unlike ItemBomb, the alive check goes through ICharacter. The overlap query already tests
+        // the collider shape against the circle, so an opponent that only grazes it still counts.
+        return opponent.CompareLayer(layerOpponent) && iCharacter.isLife();
     }
 }
